Cancelling a DOE load just as the fetch finishes has no effect: the load carries on as if nobody had cancelled. A cancel accepted at any time before the load completes should discard the result and free the object to be opened again, so that cancelling is dependable.

The worker looks at CancellationPending once, right after the fetch returns, and encodes the answer in the result: a null trl means cancelled. The completion handler knows about cancellation only through that null. The decision is therefore frozen on the worker thread, although the BackgroundWorker stays busy until its completion is delivered. A cancel that lands in between is too late to change the result, and the handler continues with the node or error as if nothing had been asked for, probably ending in an open editing form the user no longer wants.

The completion handler is the right place to decide, because no cancel can be accepted for this run once it has begun. Testing CancellationPending there would not work, since BackgroundWorker resets that property before raising RunWorkerCompleted. The class already has isCanceling, which should be true exactly when a cancel has taken effect, so I read that instead. With the decision in one place, the null-trl result has no purpose left, and the worker can always return what it got. Keeping both checks would only leave two definitions of cancelled.

Take a cancel that arrives during the fetch. Today the result has a null Trl and the placeholder is removed; with the new check isCanceling is true and the same removal happens. Now take a cancel that arrives just after the worker's check, with a node loaded. Today Trl is not null, so the handler skips the removal and goes on. With the new check isCanceling is true, the entry is removed and the handler returns. Without a cancel, isCanceling is false and the result holds the same trl, identifier, node, factory and exception as before.

An error that arrives together with a cancel is still discarded, now also when the cancel comes late. The identifier must stay in the result in every case, because the removal needs it. A test should hold back the completion callback, cancel after the worker has returned, and check that LoadedNodes no longer contains the identifier. It should also cover a cancel during the fetch and a load that is never cancelled.

@@ -130,9 +130,10 @@
             BWReturnObject retObject = (BWReturnObject)e.Result;
             NodeId id = retObject.Id;
 
-            // A null trl appears only in the result built when cancellation was pending, so the
-            // placeholder is simply dropped.
-            if (retObject.Trl == null)
+            // Cancel sets isCanceling at any time while the worker is busy, also after the fetch has
+            // returned. CancellationPending is already reset here, so it cannot be used. A cancelled
+            // load drops the placeholder and discards any node or error.
+            if (isCanceling)
             {
                 LoadedNodes.Remove(id);
                 return;
@@ -216,19 +217,9 @@
                     }
                 }
 
-                object retObject = null;
-                // Cancellation is checked only after the fetch returns; the result then carries a
-                // null trl and discards any node or error.
-                if (((BackgroundWorker)sender).CancellationPending)
-                {
-                    retObject = new BWReturnObject(null, _cnsIdentiffier, null, null, null);
-                }
-                else
-                {
-                    retObject = new BWReturnObject(trl, _cnsIdentiffier, node, _factory, exception);
-                }
-
-                e.Result = retObject;
+                // Cancellation is decided in the completion handler, because a cancel can still
+                // arrive after this point.
+                e.Result = new BWReturnObject(trl, _cnsIdentiffier, node, _factory, exception);
 
                 _processing = false;
             }
